When the account picker keeps its prefix in the filter box, accounts cannot be found by description, because the prefix is searched for as part of the description. Typing a name after the prefix should find matching descriptions, while typing account numbers should filter as it does today.

Filtrar puts the whole content of txtFiltro into both halves of the RowFilter. With mantenerPrefijo the text must start with prefijoMenor, otherwise the prefix is put back. So the description is always searched for something beginning with the prefix. With prefix "43", a user looking for García types "43gar" and gets numcta LIKE '43gar%' OR descripcion LIKE '%43gar%', which practically no account satisfies. The description half is useless in this mode.

The number half should keep the whole text, since the prefix belongs there. Only the description half needs what follows the prefix. Letting the user delete the prefix would defeat mantenerPrefijo, so I leave that rule in place. Always using the remainder for the description would be wrong too: "430" would search descriptions for "0" and bring in unrelated accounts while a number is being typed. I therefore switch to the remainder only once it contains a letter. With "43gar" the description pattern becomes '%gar%', and with "430" both patterns still use "430", exactly as now.

Spaces right after the prefix are dropped when the remainder is used, so "43 gar" also searches for "gar" and finds descriptions that begin with it. An empty remainder has no letter and keeps the present filter. Digits typed before the name stay in the search, so "430gar" looks for "0gar"; I accept that limit, because guessing where the number ends is another matter. Without mantenerPrefijo both patterns keep receiving the same text. The remainder goes through EscaparLike just as the whole text does.

Cutting the text at prefijoMenor.Length is only sound if the prefix matches character by character, so the StartsWith check becomes ordinal; for plain digit prefixes it gives the same answer. Tests should pin down "43", "430", "43gar" and "43 gar" with the prefix kept, and "gar" without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Controles.Grid;
 using Modelo.Entidades;
@@ -61,7 +62,7 @@
         protected override void Filtrar(object sender, EventArgs e)
         {
             // With mantenerPrefijo the filter cannot drop the prefix.
-            if (mantenerPrefijo && !txtFiltro.Text.StartsWith(prefijoMenor))
+            if (mantenerPrefijo && !txtFiltro.Text.StartsWith(prefijoMenor, StringComparison.Ordinal))
             {
                 // For example, with prefix "43", deleting down to "4" puts "43" back and skips
                 // filtering.
@@ -69,11 +70,20 @@
                 txtFiltro.SelectionStart = txtFiltro.Text.Length;
                 return;
             }
-            // The escaped text fills both patterns: "430" keeps rows whose number starts with 430
-            // or whose description contains 430.
+            // The escaped text normally fills both patterns: "430" keeps rows whose number starts
+            // with 430 or whose description contains 430.
             string texto = EscaparLike(txtFiltro.Text);
+            string textoDescripcion = texto;
+            if (mantenerPrefijo)
+            {
+                // The fixed prefix is not part of a name: with prefix "43", "43gar" looks for "gar"
+                // in the description. Without letters the user is still typing a number.
+                string resto = txtFiltro.Text.Substring(prefijoMenor.Length).TrimStart();
+                if (resto.Any(char.IsLetter))
+                    textoDescripcion = EscaparLike(resto);
+            }
             cuentas.DefaultView.RowFilter = string.IsNullOrEmpty(texto) ? "" :
-                string.Format("{0} LIKE '{2}%' OR {1} LIKE '%{2}%'", COL_NUMERO, COL_DESCRIPCION, texto);
+                string.Format("{0} LIKE '{2}%' OR {1} LIKE '%{3}%'", COL_NUMERO, COL_DESCRIPCION, texto, textoDescripcion);
         }
 
         protected override void Elegir(DataGridViewRow fila)
